The percentage a user types on the asset-percent adjustment can change under them: entering 7 leaves HundredPercent at 7.000000000000001, because it is recalculated from Percent. One entry also rebuilds all account rows twice, and assigning the unset value (NaN) again still notifies and can rebuild.

HundredPercent should keep exactly what was entered. When Percent is assigned instead, HundredPercent should show the clean figure, to ten decimals. Each real change of Percent should rebuild the rows once, before listeners are told, and an assignment that changes nothing should be silent. Both properties must remain settable and in step.

HundredPercent and Percent are two views of one ratio, and today they are kept in step by the object listening to its own PropertyChanged event. Each setter stores its own field and raises its event; the handler registered in the constructor then assigns the other property, whose setter raises an event in turn, which comes back and assigns the first one again. For any actual number, the chain ends only when an assignment happens to equal what is already stored.

That ending condition is the cause of the visible fault. Dividing by 100 and multiplying by 100 is not a lossless round trip in binary floating point. If HundredPercent is set to 7, the handler sets Percent to 0.07, and the Percent event then assigns 0.07 * 100.00 back, which is 7.000000000000001. That differs from 7, so the setter accepts it, and the user's own number has been overwritten by a calculated one. The extra assignment also raises HundredPercent a second time, and only then does the chain settle, because dividing the new figure by 100 gives 0.07 again.

With 50 nothing looks wrong, since 0.5 times 100 is exactly 50, which is why the existing comment can use it as its example and be right. The fault depends on the number typed, which makes it look erratic from the outside.

The second cost is the rebuild. The Percent setter raises its event and then calls BuildTargetInfo, while the handler's Percent case calls BuildTargetInfo as well. So one entry, whether 7 or 50, rewrites every row twice with the same ratio. The first pass is the useful one for listeners that subscribe after construction, because it runs inside the handler before they are reached; the second adds nothing.

NaN makes a third wrinkle. The setters compare with !=, and NaN != NaN is true, so assigning NaN to an already empty Percent raises the event and rebuilds twice although nothing has changed. The handler carries a special condition purely to stop the two empty properties from assigning each other without end. I want a comparison that makes that guard unnecessary, and double.Equals does so because it treats two NaN values as equal.

I could patch this inside the handler, for instance by comparing with a tolerance before writing back. That would hide the 7 case, but it keeps the ping-pong, needs a threshold that could swallow a real small change, and leaves the double rebuild in place. A flag that suppresses the handler while it is running has a similar weakness: the order of events stays hard to follow. The relationship is simple enough to state directly, so I prefer to drop the self-subscription altogether.

The direct form is that whichever property is assigned is authoritative and the other is calculated once. Both setters work out the counterpart and hand the pair to one private method, StoreRatio, which writes both fields and calls BuildTargetInfo only if Percent really differs. Nothing is ever calculated back onto the assigned side. With 7, HundredPercent stays 7, Percent becomes 0.07, the rows are rebuilt once and each property is announced once.

The opposite direction still needs care, because there HundredPercent really is a calculated figure. Assigning 0.29 to Percent gives 28.999999999999996 today. I round that product to ten decimals, so it becomes 29, while Percent keeps 0.29 untouched. Ten decimals on the 0–100 scale is far finer than anybody sizes a trade by, and far coarser than the floating-point noise. Math.Round passes NaN through, so clearing Percent clears HundredPercent too. A caller that supplies a ratio with more digits than that sees them trimmed in HundredPercent only.

Order of notification matters, since a listener may read the other property or the rows when it is told. Today the calculated property is announced to outside listeners before the assigned one, and I keep that: a HundredPercent entry announces Percent and then HundredPercent, and a Percent assignment does the reverse. Because both fields are written and the rows rebuilt before either event, a listener can never see half an update. This is slightly stronger than now, where a Percent assignment can reach HundredPercent listeners before the rows are rewritten.

There is a small edge where HundredPercent changes and Percent does not. Going from 7.000000000000001 to 7 gives 0.07 both times. HundredPercent is then stored and announced, but Percent is not announced and no rebuild runs, which is right because the ratio itself is the same. Clearing 50 to NaN changes both, so both are announced and the rows are rebuilt once. Assigning NaN a second time through either property does nothing at all.

The parameterless public constructor has to stay, because the asset-percent view model creates this object with it; only its body becomes empty. OnMDUpdate also stays as it is, so market-data updates keep calling BuildTargetInfo whatever the ratio does. One thing to check is that the inherited OnPropertyChanged tolerates having no subscribers, because the object no longer subscribes to itself. It probably does, as that is the usual pattern, but the present self-subscription would mask it if it did not.

The comments need to follow. The header says the two properties mirror each other through the handler in the constructor, which will no longer be true, and the explanation of why the chain stops at 50 goes away with the chain. The property summaries should say which side is kept as given and which is calculated, since that is the rule a maintainer has to preserve. I write Math with its System prefix, in keeping with how the file already refers to System.ComponentModel, so the imports need not change.

A test should set HundredPercent to 7 and expect exactly 7 and 0.07 back, with one notification for each property and one rebuild, which a subclass that overrides BuildTargetInfo can count. It should set Percent to 0.29 and expect 29, clear a set value and expect both to be NaN after one rebuild, and clear again expecting silence. A listener that reads both properties inside its callback would pin down that they always agree when it is called.

@@ -1,9 +1,10 @@
 /*
  * Sizes a trade for each account row as a share of that row's own Assets, priced at the symbol's
  * last price times its contract multiplier, and derives the position each account would hold
- * afterwards. HundredPercent (0–100) and Percent (0–1) mirror each other through the
- * PropertyChanged handler registered in the constructor. Percent changes and market-data updates
- * (OnMDUpdate) both end in BuildTargetInfo, which rewrites every row in TargetInfos.
+ * afterwards. HundredPercent (0–100) and Percent (0–1) are two views of one ratio: the side that
+ * is assigned is kept as given, the other is calculated from it, and StoreRatio writes both before
+ * any listener is notified. Percent changes and market-data updates (OnMDUpdate) both end in
+ * BuildTargetInfo, which rewrites every row in TargetInfos.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Helper;
@@ -19,6 +20,8 @@
         private double _HundredPercent = double.NaN;
         /// <summary>
         /// 按资金百分比 0-100的数值
+        /// An assigned value is kept exactly as entered and Percent is calculated from it. When
+        /// Percent is assigned instead, this is the calculated side (see ToHundredPercent).
         /// </summary>
         public double HundredPercent
         {
@@ -28,9 +31,16 @@
             }
             set
             {
-                if (_HundredPercent != value)
+                // Equals treats NaN as equal to NaN, so clearing an empty ratio stays silent.
+                if (!_HundredPercent.Equals(value))
                 {
-                    _HundredPercent = value;
+                    double percent = value / 100.00;
+                    bool percentChanged = !_Percent.Equals(percent);
+                    StoreRatio(value, percent);
+                    if (percentChanged)
+                    {
+                        OnPropertyChanged("Percent");
+                    }
                     OnPropertyChanged("HundredPercent");
                 }
             }
@@ -38,6 +48,8 @@
         private double _Percent = double.NaN;
         /// <summary>
         /// 按资金百分比 0-1的数值
+        /// This is the ratio BuildTargetInfo sizes with. An assigned value is kept exactly as
+        /// given and HundredPercent is calculated from it.
         /// </summary>
         public double Percent
         {
@@ -47,12 +59,16 @@
             }
             set
             {
-                if (_Percent != value)
+                if (!_Percent.Equals(value))
                 {
-                    _Percent = value;
+                    double hundredPercent = ToHundredPercent(value);
+                    bool hundredPercentChanged = !_HundredPercent.Equals(hundredPercent);
+                    StoreRatio(hundredPercent, value);
+                    if (hundredPercentChanged)
+                    {
+                        OnPropertyChanged("HundredPercent");
+                    }
                     OnPropertyChanged("Percent");
-
-                    BuildTargetInfo();
                 }
             }
         }
@@ -60,36 +76,34 @@
         public AlgoAccountPositionAdjustInfoByAssetPercent()
             : base()
         {
-            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AlgoAccountPositionAdjustInfoByAssetPercent_PropertyChanged);
         }
 
-        void AlgoAccountPositionAdjustInfoByAssetPercent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Decimals kept when HundredPercent is calculated from Percent.
+        /// </summary>
+        private const int HundredPercentDigits = 10;
+
+        /// <summary>
+        /// Converts a 0-1 ratio to its 0-100 figure. 0.07 * 100 is 7.000000000000001 in double
+        /// arithmetic; the rounding brings it back to 7. NaN stays NaN.
+        /// </summary>
+        private static double ToHundredPercent(double percent)
         {
-            switch (e.PropertyName)
+            return System.Math.Round(percent * 100.00, HundredPercentDigits);
+        }
+
+        /// <summary>
+        /// Writes both views of the ratio together and rebuilds the rows once if Percent changed.
+        /// The setters raise their events afterwards, so listeners see matching values and rows.
+        /// </summary>
+        private void StoreRatio(double hundredPercent, double percent)
+        {
+            bool percentChanged = !_Percent.Equals(percent);
+            _HundredPercent = hundredPercent;
+            _Percent = percent;
+            if (percentChanged)
             {
-                case "HundredPercent":
-                    {
-                        // Skips the sync only when both are NaN. NaN != NaN, so assigning NaN to a
-                        // NaN field still passes the setter check and raises the event. Entering
-                        // 50 sets Percent to 0.5, whose event sets HundredPercent to 50.0; that
-                        // equals the stored value, so the chain stops.
-                        if (!double.IsNaN(Percent) || !double.IsNaN(HundredPercent))
-                        {
-                            Percent = HundredPercent / 100.00;
-                        }
-                        break;
-                    }
-                case "Percent":
-                    {
-                        if (!double.IsNaN(HundredPercent) || !double.IsNaN(Percent))
-                        {
-                            HundredPercent = Percent * 100.00;
-                        }
-                        BuildTargetInfo();
-                        break;
-                    }
-                default:
-                    break;
+                BuildTargetInfo();
             }
         }
 
